Type validation currently passes any text that parses without an error, and for two data types that is too generous. A Date criterion accepts a bare time such as "10:30", because the missing date is silently filled in with today. A Double criterion accepts "NaN" and the culture's infinity symbols, and on runtimes that do not report overflow it also accepts numbers too large to hold. Such values should fail with the usual data type message, so that forms do not take in a date nobody typed or a number nobody can use. Real dates, with or without a time, and finite numbers must keep passing.

Evaluate runs the Parse call that belongs to the configured data type and throws the result away. The comment above the try says as much: only whether Parse throws matters. If nothing is thrown, control falls through to the final return true. That makes the verdict exactly as strict as Parse, and Parse is a conversion routine that fills gaps and accepts special symbols, not a validator.

For Date the gap is the default date. DateTime.Parse accepts text that holds only a time and supplies the current day itself. With "10:30" entered on 14 May 2024, the present line yields 14 May 2024 at 10:30, discards it, and Evaluate returns true with an empty message. The user never gave a date, yet a criterion whose type is Date is satisfied, and the same text means a different day tomorrow.

For Double the gap is the set of values that are not ordinary numbers. Under the invariant culture "NaN" parses to Double.NaN without an exception, so the present code passes it, and "Infinity" goes the same way. Overflow depends on the platform: the .NET Framework throws OverflowException for "1e400", while .NET Core 3.0 and later return positive infinity. The same input can therefore be rejected on one runtime and accepted on another. The comment in the catch block counts overflow as a failure, so rejecting it everywhere matches what the code already means to do.

The parsed value has to be looked at for these two types, so I put each check in a small private helper that returns a bool, and let the two cases store the answer in a local that starts out true. The catch block then only sets that local to false, and the message building that sits there today runs under an if on the local. Both ways of failing thus share one path and produce the same data type message. Throwing a FormatException by hand inside the try would need fewer lines, but it would use an exception for an outcome the code has already worked out, and the bare catch would hide what was going on.

The date check needs some care. Parsing with DateTimeStyles.NoCurrentDateDefault gives 1 January of year 1 when the text has no date, so comparing against DateTime.MinValue.Date is the tempting test. It would reject someone who really types that date, and it can miss a time carrying a zone suffix, where conversion to local time may move the result to the next day. Parsing once with the ordinary default and once without it avoids both problems: the two dates agree when the text supplies the date, and a text with only a time gives dates some two thousand years apart.

With the new lines, "10:30" on that same day gives 14 May 2024 from the first parse and 1 January 0001 from the second, so the helper returns false and Evaluate fails. "2024-05-14 10:30" gives 14 May 2024 from both and passes as it does now. A partial date such as "March 5" still passes, since a missing year is filled with the current one under either style. The one oddity is a text without a year parsed exactly as the year turns, where the two calls could disagree; I accept that rather than complicate the check.

For Double, "NaN" parses to NaN, the finite check returns false and the value is refused. "12.5" under a culture with a period as decimal separator is finite and passes as before. Text that is no number at all still throws out of the helper and lands in the same catch. I leave the other types alone: Int32, Int64 and Decimal have no NaN or infinity to return, and String accepts everything by design.

The second date parse takes an explicit format provider, and I pass CultureInfo.CurrentCulture because that is what the single-argument overload uses. Anything else would let the two parses read day and month in different orders and reject good dates. This calls for the System.Globalization import. The comments that describe the verdict as nothing more than whether Parse threw also have to be brought into line.

The stricter verdict reaches the derived criteria as well. RangeCriterion, InputValueCriterion and InputCellValueCriterion all hand their value to the base Evaluate, so they will refuse these texts too. That seems right, since comparing against NaN or against an invented date is probably never what a form author wants, but it is a visible change for anyone using Date for times.

Tests should pin down that a Date criterion rejects "10:30" and accepts a plain date, a date with a time, and "0001-01-01". For Double they should reject "NaN", "Infinity" and "1e400" under the invariant culture and accept an ordinary finite value. Each rejection should also check that the message is not empty, because the failure now arrives by two routes. Setting the culture explicitly keeps the symbols and separators predictable.

@@ -2,10 +2,12 @@
  * Checks that a text value is present when required and parses as the configured data type, and
  * builds a templated message on failure. Evaluate turns null into empty and can trim, lets an
  * optional empty value pass and fails a required empty one. It then runs Parse for DataType and
- * keeps only whether it threw; String accepts any text. ConstantValueCriterion calls this Evaluate
- * before its own comparison.
+ * fails when that throws, when a Date text holds only a time of day, or when a Double text is not
+ * a finite number; String accepts any text. ConstantValueCriterion calls this Evaluate before its
+ * own comparison.
  */
 using System;
+using System.Globalization;
 
 namespace Xceed.Validation
 {
@@ -91,9 +93,11 @@
                 return false;
             }
 
-            // The parsed results are discarded; only whether Parse throws matters. For example,
-            // "12.5" fails Int32 but passes Double under a culture whose decimal separator is a
-            // period.
+            // Only the verdict is kept, not the parsed value. For example, "12.5" fails Int32 but
+            // passes Double under a culture whose decimal separator is a period. A Date must also
+            // name a date, and a Double must be finite, which Parse alone does not ensure.
+            bool isOfDataType = true;
+
             try
             {
                 // Cast to data type
@@ -108,11 +112,11 @@
                         break;
 
                     case ValidationDataType.Date:
-                        DateTime.Parse( valueToValidate );
+                        isOfDataType = IsDate( valueToValidate );
                         break;
 
                     case ValidationDataType.Double:
-                        Double.Parse( valueToValidate );
+                        isOfDataType = IsFiniteDouble( valueToValidate );
                         break;
 
                     case ValidationDataType.Decimal:
@@ -127,6 +131,11 @@
             catch
             {
                 // Any exception from Parse, such as a format or overflow error, leads here.
+                isOfDataType = false;
+            }
+
+            if( !isOfDataType )
+            {
                 validationMessage = ( this.CustomValidationMessages.DataType != null ) ? this.CustomValidationMessages.DataType : validationProvider.DefaultValidationMessages.DataType;
 
                 switch( this.DataType )
@@ -158,5 +167,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the text names a date and not only a time of day. Throws like
+        /// DateTime.Parse when the text is neither.
+        /// </summary>
+        private static bool IsDate( string value )
+        {
+            // Parse fills a missing date with today, while NoCurrentDateDefault fills it with
+            // 1 January 0001. The two results share a date only when the text supplies it, and
+            // that includes a text that really says 1 January 0001.
+            DateTime withToday = DateTime.Parse( value );
+            DateTime withoutToday = DateTime.Parse( value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault );
+
+            return withToday.Date == withoutToday.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the text names a finite number. Throws like Double.Parse when the text
+        /// is not a number at all.
+        /// </summary>
+        private static bool IsFiniteDouble( string value )
+        {
+            // Parse accepts the culture's NaN and infinity symbols, and some runtimes return
+            // infinity for a number that is too large instead of throwing OverflowException.
+            double number = Double.Parse( value );
+
+            return !Double.IsNaN( number ) && !Double.IsInfinity( number );
+        }
     }
 }
